The secret-field fight window shows our own fight power as 0 whenever the table has no entry yet for the event, even though our heroes and team names are already drawn next to it. It also comes back from the formation screen with the line-up it had before, until some later table event redraws it. Our side should be complete as soon as the window opens, and current when the player returns from forming a team. Only the enemy side should depend on the event's state. Hero and monster slots should otherwise look as they do today.

The window has two halves, but the drawing code treats them as one. updateDipslay looks up the event's SecretPointInfo first, then fills our slots, the names, the enemy slots and both fight powers in one long method. The comment beside the lookup says it openly: when pointVo is null, every enemy slot is hidden and both fight powers show 0. Hiding the enemy is right, because nothing is known about it. Zeroing our own power is not, because GetOurFightValue takes no event and is asked of the table itself, not of pointVo.

This case is probably common. OnOpenWindow sends the CS_SecretEventInfo request and calls updateDipslay straight away without waiting for the reply. If the table has never held this event, the first draw runs with pointVo null, and the wrong 0 stays until event 101 or 102 fires. On a slow connection that is long enough for the player to read it and draw conclusions from it.

A concrete case shows the contradiction. Say mPlayerGroup1 has three slots, GetOurHeroList returns two heroes, the first with hp 30 of maxhp 120, and GetOurFightValue would return 5000. With no entry for the event, the present lines draw the first hero with a 0.25 health fraction, draw the second, hide the third slot, and then pass 0 to mFightForce1. The heroes stand there and their power reads zero. With the new lines the slots come out the same and mFightForce1 gets 5000, while mFightForce2 still gets 0.

The second gap is in BackToOrign. It reactivates the game object, shows the main UI and re-enables the scene camera, but draws nothing. The window is handed to the team screen precisely so the player can change the line-up, so coming back is the moment our half is most likely to be out of date. Unless the table raises one of its events for that change, the old heroes and the old power remain on view.

Both gaps have the same cause: there is no way to draw our side on its own. So I split the work by side instead of patching each symptom. updateDipslay keeps the spirit cost and then calls one method for our side and one for the enemy side. Our side covers the hero slots, the member names with their dead flags, our fight power and the fight button. The enemy side covers the monster slots and the monster power, and it is the only place that looks up the event's entry.

A smaller fix is available: move the mFightForce1 call out of the null check and call updateDipslay from BackToOrign. It would work, but it would leave the two slot loops, which are near copies of each other, in a method that already mixes everything, and it would redraw the enemy for no reason when only our line-up can have changed. Since our side has to become callable separately anyway, doing the split properly costs little more.

The two loops do the same job. Each walks the slots of its group, hides a slot that is past the end of the array or holds a null hero, and otherwise adds an icon path and a health fraction. The real differences are the source array, the target group and the call that turns an id into an icon path. I fold them into DrawHeroSlots, which takes those three things. The icon lookup is passed as a System.Func, written out in full so that the file needs no further using line and cannot pick up a name clash from one.

The enemy loop has one more branch than ours, for a null pointVo. I do not carry that into the shared method. DrawEnemySide passes an empty array instead, so every slot falls past the end and is hidden by the ordinary rule. With three enemy slots and no entry, the present loop adds VisibleFalse three times through its first branch; the new one adds it three times because no index is below a length of zero. The result handed to mPlayerGroup2 is the same.

The health fraction keeps its float cast, so 30 of 120 stays 0.25 and does not collapse to 0 through integer division. I keep the comment that explains this, now in the one place where the sum is done. The order inside each slot, icon first and then fraction, also has to stay, since the slot component presumably reads its data by position.

I keep fetching the table through DataManager on each draw, as the present method does, and do not move to some longer-lived reference. That may well be the same object, but whether it always is would have to be checked, and nothing in this change depends on it. The lookup simply appears once per side.

The order of the calls shifts slightly: our power and the fight button are now set before the enemy slots are filled. These all go to separate widgets, so I expect no visible effect. The rule for the button itself does not change: a team member who is not the leader loses it, and everybody else keeps it. Because it now belongs to our side, it is also re-evaluated on return from the team screen, which is welcome if membership or leadership has changed there.

In BackToOrign the redraw comes after SetActive(true), so the groups receive their data while they are active. Our side needs nothing from mMonsterVo, so the call relies only on the table and the group data. One thing remains to be checked: if the team screen saves its line-up through the server, the table may still hold the old heroes at that instant. In that case the redraw shows the same picture as today, and a later table event would have to correct it, so nothing gets worse.

For callers the surface stays as it is. Monster.cs opens the window with its monster info, and ContestScreenTests.cs fetches it through TestGame.Opened; neither needs to change. What they could notice is our real power where 0 stood before the event's state arrives, and a fresh line-up after the formation screen. A test that expects 0 for our side without an entry would be pinning the fault and should be turned round.

Tests should pin down both halves. Opening with a fielded line-up and no entry for the event should give our value on mFightForce1, 0 on mFightForce2 and every enemy slot hidden. With an entry present, both powers and the monster slots should come out as now, including a null monster in the middle of the array, which hides only its own slot. Lastly, changing the heroes in the table between TransferToTeam and BackToOrign, without raising 101 or 102, should show the new heroes and the new power on return.

@@ -4,7 +4,7 @@
  * member names and fight power from SecretFieldSTable. The first draw happens right after the
  * request, using whatever the table already holds, and table events 101 and 102 redraw the window
  * later. Fight sends CS_SecretHandlerEvent and closes the window. Form hands the window to UI_Team
- * through the ITeamTransfer methods, which hide it and later restore it.
+ * through the ITeamTransfer methods, which hide it and later restore it with our side redrawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +63,8 @@
         Msg.CS_SecretEventInfo msg = new Msg.CS_SecretEventInfo();
         msg.eventId = mMonsterVo.eventId;
         // The reply is not awaited. updateDipslay draws the current table data now, and
-        // OnGetPointInfo redraws once events 101 or 102 fire.
+        // OnGetPointInfo redraws once events 101 or 102 fire. Our side is complete from the first
+        // draw; only the enemy side may still be empty.
         Session.Send(msgID, msg);
         updateDipslay();
     }
@@ -74,42 +75,16 @@
         // The event's spirit cost replaces %1 in the Story1001 text.
         mFightCost.text = ResMan.Instance.LoadCSV_Language("Story1001").Replace("%1", eventCvo.spiritNeed.ToString());
 
+        DrawOurSide();
+        DrawEnemySide();
+    }
+
+    // Draws our heroes, the team names, our fight power and the fight button. None of this needs
+    // the event's state, so it is also safe to call before the server has answered.
+    private void DrawOurSide()
+    {
         SecretFieldSTable secretFieldSTable = DataManager.GetTable<SecretFieldSTable>();
-        // pointVo can be null. In that case every enemy slot is hidden and both fight powers show
-        // 0.
-        SecretPointInfo pointVo = secretFieldSTable.GetPointInfo(mMonsterVo.eventId);
-
-        HMDataProvider teamProvider1 = new HMDataProvider();
-        SecretHeroInfo[] ourHeroList = secretFieldSTable.GetOurHeroList();
-        // There is one slot per group member. Slots beyond the hero array, or holding a null hero,
-        // get VisibleFalse.
-        for (int i = 0; i < mPlayerGroup1.size; i++)
-        {
-            if (i < ourHeroList.Length)
-            {
-                SecretHeroInfo heroInfo = ourHeroList[i];
-                if (heroInfo != null)
-                {
-                    string iconPath = GamePathUtil.GetHeroIconPath(heroInfo.id);
-                    HMDataProvider provider = new HMDataProvider();
-                    provider.Add(iconPath);
-                    // Health fraction example: hp 30 of maxhp 120 gives 0.25. The float cast makes
-                    // this floating-point division, so the result is not truncated to 0.
-                    provider.Add((float)heroInfo.hp / heroInfo.maxhp);
-
-                    teamProvider1.Add(provider);
-                }
-                else
-                {
-                    teamProvider1.Add(HMDataProviderEnum.VisibleFalse);
-                }
-            }
-            else
-            {
-                teamProvider1.Add(HMDataProviderEnum.VisibleFalse);
-            }
-        }
-        mPlayerGroup1.SetData(teamProvider1);
+        DrawHeroSlots(mPlayerGroup1, secretFieldSTable.GetOurHeroList(), hero => GamePathUtil.GetHeroIconPath(hero.id));
 
         HMDataProvider textProvider = new HMDataProvider();
         // Order matters: three names first, then three Enable/Disable flags, where member i gets
@@ -122,50 +97,7 @@
         textProvider.Add(IsTeamPlayerDead(2) ? HMDataProviderEnum.Disable : HMDataProviderEnum.Enable);
         mTextList.SetData(textProvider);
 
-        HMDataProvider teamProvder2 = new HMDataProvider();
-        for (int i = 0; i < mPlayerGroup2.size; i++)
-        {
-            if (pointVo == null)
-            {
-                teamProvder2.Add(HMDataProviderEnum.VisibleFalse);
-            }
-            else
-            {
-                if (i < pointVo.monsterList.Length)
-                {
-                    SecretHeroInfo heroInfo = pointVo.monsterList[i];
-                    if (heroInfo != null)
-                    {
-                        HMDataProvider provider = new HMDataProvider();
-                        string iconPath = GamePathUtil.GetMonsterIconPath(heroInfo.id);
-                        provider.Add(iconPath);
-                        provider.Add((float)heroInfo.hp / heroInfo.maxhp);
-                        teamProvder2.Add(provider);
-                    }
-                    else
-                    {
-                        teamProvder2.Add(HMDataProviderEnum.VisibleFalse);
-                    }
-                }
-                else
-                {
-                    teamProvder2.Add(HMDataProviderEnum.VisibleFalse);
-                }
-            }
-        }
-        mPlayerGroup2.SetData(teamProvder2);
-
-
-        if (pointVo != null)
-        {
-            mFightForce1.SetData(secretFieldSTable.GetOurFightValue());
-            mFightForce2.SetData(pointVo.monsterFightForce);
-        }
-        else
-        {
-            mFightForce1.SetData(0);
-            mFightForce2.SetData(0);
-        }
+        mFightForce1.SetData(secretFieldSTable.GetOurFightValue());
 
         // Only team members who are not the leader lose the fight button; solo players and leaders
         // keep it.
@@ -177,6 +109,52 @@
         {
             mBtnFight.SetActive(true);
         }
+    }
+
+    // Draws the monsters and their fight power from the event's state.
+    private void DrawEnemySide()
+    {
+        SecretFieldSTable secretFieldSTable = DataManager.GetTable<SecretFieldSTable>();
+        // pointVo can be null. In that case every enemy slot is hidden and the enemy fight power
+        // shows 0.
+        SecretPointInfo pointVo = secretFieldSTable.GetPointInfo(mMonsterVo.eventId);
+
+        SecretHeroInfo[] monsterList = pointVo != null ? pointVo.monsterList : new SecretHeroInfo[0];
+        DrawHeroSlots(mPlayerGroup2, monsterList, monster => GamePathUtil.GetMonsterIconPath(monster.id));
+
+        if (pointVo != null)
+        {
+            mFightForce2.SetData(pointVo.monsterFightForce);
+        }
+        else
+        {
+            mFightForce2.SetData(0);
+        }
+    }
+
+    // Fills one side's slots. getIconPath is only called for heroes that are not null.
+    private void DrawHeroSlots(HMUIGroup group, SecretHeroInfo[] heroList, System.Func<SecretHeroInfo, string> getIconPath)
+    {
+        HMDataProvider slotProvider = new HMDataProvider();
+        // There is one slot per group member. Slots beyond the hero array, or holding a null hero,
+        // get VisibleFalse.
+        for (int i = 0; i < group.size; i++)
+        {
+            SecretHeroInfo heroInfo = i < heroList.Length ? heroList[i] : null;
+            if (heroInfo == null)
+            {
+                slotProvider.Add(HMDataProviderEnum.VisibleFalse);
+                continue;
+            }
+
+            HMDataProvider provider = new HMDataProvider();
+            provider.Add(getIconPath(heroInfo));
+            // Health fraction example: hp 30 of maxhp 120 gives 0.25. The float cast makes this
+            // floating-point division, so the result is not truncated to 0.
+            provider.Add((float)heroInfo.hp / heroInfo.maxhp);
+            slotProvider.Add(provider);
+        }
+        group.SetData(slotProvider);
     }
 
     private bool IsTeamPlayerDead(int index)
@@ -252,6 +230,8 @@
     public void BackToOrign()
     {
         gameObject.SetActive(true);
+        // The line-up may have changed on the team screen; the enemy side has not.
+        DrawOurSide();
         Logic_Main.Ui_main.SetUIMainState(true);
         // Returning also shows the main UI and re-enables the scene's main camera.
         ClientSystem.Instance.GetSystem<System_UIScence>().EnableScenceMainCamera();
